A vehicle carries nine optional capacity figures: volume, area, weight, load meter and five extra dimensions. It gives no way to ask whether a load fits. Every caller has to compare nine nullable decimals by hand and decide alone what an empty figure means, so planning code can easily disagree about the same vehicle. Let a vehicle say whether it can carry a given load, which dimensions are too small, in a fixed order, and what capacity it has for one chosen dimension. An exact fit counts as fitting, an unrecorded capacity never blocks, and cost plays no part. Loading stays as it is.

The class today is a plain holder. The capacity figures arrive from the row through Util.CheckForNullableDecimal and sit in decimal? properties, and nothing beside them says how they are meant to be used. The comment above them describes their type and how they are read, but not what an empty value means to someone holding a shipment and wondering whether this vehicle will take it.

That silence matters because of how C# compares nullable decimals. Any ordering comparison with a null operand is false. A caller who writes load > vehicle.VHC_LoadMeter to detect an overload gets false when the capacity is null, and so accepts the load. A caller who writes load <= vehicle.VHC_LoadMeter to confirm a fit also gets false, and so refuses it. Both read as the same rule, and they give opposite answers for the same vehicle. The rule belongs next to the data, stated once.

I have to choose what null means. The figures are nullable, so the row has a way to say that nothing is recorded, and I take it as exactly that: no known limit, which cannot be exceeded. The opposite reading would turn away every load that touches a dimension nobody has filled in, and with five loosely named extra dimensions that is probably common. Zero is different. It is a recorded value, so a capacity of 0 refuses any positive amount. If some installations store 0 to mean unset, that still has to be checked, but I do not want to guess it into the comparison.

For the shape of the load, nine decimal parameters in a row would be a trap, since swapping area and weight compiles without complaint. A separate class with nine properties would copy the vehicle's own layout and need the same pairwise matching again. A dictionary keyed by a small enum says only what the caller knows, and a dimension missing from it simply makes no demand. I nest the enum, CapacityDimension, inside Vehicle so that it cannot collide with another type in the Quavozo.K2.Model.Cache namespace.

GetCapacity then maps each enum member to its property. It is the one place where the two lists meet, and it is useful by itself when a screen wants to show the limit next to a rejected amount. Its default branch throws ArgumentOutOfRangeException, because a number cast to the enum that matches no member is a programming error. Returning null there would make the mistake look like an unrecorded capacity, and the load would quietly pass.

GetExceededDimensions walks the load rather than the enum. Walking the enum would skip over an undefined key without a word, whereas walking the load sends every key through GetCapacity and so reaches that exception. The price is that the enumeration order of the dictionary leaks into the result, so I sort the list before returning it. Enum values sort by their underlying number, which here is declaration order, and callers get the same sequence however they built the load.

CanCarry is the yes or no question and rests entirely on the list being empty. Keeping a second comparison there, perhaps with an early exit, would save almost nothing over at most nine entries and would create two rules that could drift apart. The comparison is strictly greater than, so a load that exactly fills the vehicle fits.

As an example, take a vehicle with VHC_Volume 40, VHC_Weight 12000 and VHC_LoadMeter null, and a load of volume 42.5, weight 12000 and load meter 6. Under the present lines the vehicle offers only the three values, and a hand-written check gives whatever its author's operators happen to give for the null. With the new methods, GetExceededDimensions returns a list holding only Volume: 42.5 is above 40, 12000 is not above 12000, and the load meter has no recorded capacity. CanCarry returns false. Lower the volume to 40 and the list is empty, so CanCarry returns true.

I make all of this methods and not properties. This is a cache item, and its public properties may well be picked up by a serializer or by data binding somewhere. An additional computed property could then show up in stored or transmitted data, while a method does not. The same caution keeps the existing properties as they are: same names, same types, same setters. The loading statements also stay put, with only a comment beside the volume read to say what a null there leads to later.

Cost needs a word, because it sits directly after the fifth extra dimension and shares both its type and its comment. Someone extending the enum later could easily take it for a tenth dimension. It is an amount of money and puts no limit on a load, so I leave it out and say so above the property. Units are the other open point: the code names none for any dimension, so the documentation on GetCapacity says that the figure is in whatever unit the row uses, and the caller has to express the load in the same one.

The checks read the properties as they stand at the moment of the call. There is no stored result to go stale when Load runs again on the same instance or when a setter is used. A vehicle made with the parameterless constructor has every capacity null, and therefore accepts any load with valid keys. That follows from the rule, though it may surprise a caller who forgets to fill the object, so it deserves a test of its own.

Tests should pin the boundary first: equal fits, slightly above does not. Next come a null capacity against a large amount, a zero capacity against a small one, and an empty load, which always fits. One test should give each of the nine dimensions a distinct capacity and check that GetCapacity returns the matching one, since a crossed mapping is the likeliest slip. Another should build a load in reverse order with several overruns and expect declaration order back, and a last one should pass an undefined enum value and expect the exception.

@@ -5,8 +5,11 @@
  * DataRow constructor calls Load, which forwards to LoadAsSearchResult, so there is a single
  * column mapping. Columns read by direct cast must be present and non-null, or the load throws
  * with the object partly filled.
+ * GetCapacity, GetExceededDimensions and CanCarry compare a load with the capacity dimensions. They
+ * work on the current property values and never touch the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 
@@ -14,6 +17,23 @@
 {
     public class Vehicle : CacheItemModelBase
     {
+
+        /// <summary>
+        /// The dimensions in which a vehicle can limit a load. The declaration order is the order
+        /// in which GetExceededDimensions reports them.
+        /// </summary>
+        public enum CapacityDimension
+        {
+            Volume,
+            Area,
+            Weight,
+            LoadMeter,
+            ExtraDimension1,
+            ExtraDimension2,
+            ExtraDimension3,
+            ExtraDimension4,
+            ExtraDimension5
+        }
 
         public int VHC_VHT_Id { get; set; }
         public int VHC_PVT_Id { get; set; }
@@ -36,7 +56,8 @@
         public string VHC_RegNo { get; set; }
         /// <summary>
         /// Volume, area, weight, load meter, the five extra dimensions and cost are all decimal?
-        /// and read through Util.CheckForNullableDecimal.
+        /// and read through Util.CheckForNullableDecimal. A null dimension means that no capacity
+        /// is recorded, so it never stops a load in CanCarry.
         /// </summary>
         public decimal? VHC_Volume { get; set; }
         public decimal? VHC_Area { get; set; }
@@ -47,6 +68,9 @@
         public decimal? VHC_ExtraDimension3 { get; set; }
         public decimal? VHC_ExtraDimension4 { get; set; }
         public decimal? VHC_ExtraDimension5 { get; set; }
+        /// <summary>
+        /// Cost puts no limit on a load, so CapacityDimension leaves it out.
+        /// </summary>
         public decimal? VHC_Cost { get; set; }
         /// <summary>
         /// VHC_StayTime is a required int, and the code gives it no unit.
@@ -64,6 +88,26 @@
         public Vehicle(DataRow dr)
         {
             this.Load(dr);
+        }
+
+        /// <summary>
+        /// Returns the recorded capacity in the unit the row uses, or null if none is recorded.
+        /// </summary>
+        public decimal? GetCapacity(CapacityDimension dimension)
+        {
+            switch (dimension)
+            {
+                case CapacityDimension.Volume: return this.VHC_Volume;
+                case CapacityDimension.Area: return this.VHC_Area;
+                case CapacityDimension.Weight: return this.VHC_Weight;
+                case CapacityDimension.LoadMeter: return this.VHC_LoadMeter;
+                case CapacityDimension.ExtraDimension1: return this.VHC_ExtraDimension1;
+                case CapacityDimension.ExtraDimension2: return this.VHC_ExtraDimension2;
+                case CapacityDimension.ExtraDimension3: return this.VHC_ExtraDimension3;
+                case CapacityDimension.ExtraDimension4: return this.VHC_ExtraDimension4;
+                case CapacityDimension.ExtraDimension5: return this.VHC_ExtraDimension5;
+                default: throw new ArgumentOutOfRangeException("dimension");
+            }
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -86,6 +130,7 @@
             this.Name = (string)dr["VHC_Name"];
             this.VHC_Descr = (string)dr["VHC_Descr"];
             this.VHC_RegNo = (string)dr["VHC_RegNo"];
+            // A capacity dimension left null here puts no limit on what CanCarry accepts.
             this.VHC_Volume = Util.CheckForNullableDecimal(dr["VHC_Volume"]);
             this.VHC_Area = Util.CheckForNullableDecimal(dr["VHC_Area"]);
             this.VHC_Weight = Util.CheckForNullableDecimal(dr["VHC_Weight"]);
@@ -109,5 +154,33 @@
             this.LoadAsSearchResult(dr);
         }
 
+        /// <summary>
+        /// Lists the dimensions in which the load is larger than the recorded capacity. An exact
+        /// fit is not listed, nor is a dimension without a recorded capacity.
+        /// </summary>
+        public List<CapacityDimension> GetExceededDimensions(IDictionary<CapacityDimension, decimal> load)
+        {
+            List<CapacityDimension> exceeded = new List<CapacityDimension>();
+            foreach (KeyValuePair<CapacityDimension, decimal> demand in load)
+            {
+                decimal? capacity = this.GetCapacity(demand.Key);
+                if (capacity.HasValue && demand.Value > capacity.Value)
+                {
+                    exceeded.Add(demand.Key);
+                }
+            }
+            // The load may come in any order, the result always follows CapacityDimension.
+            exceeded.Sort();
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True if the load exceeds no recorded capacity of this vehicle.
+        /// </summary>
+        public bool CanCarry(IDictionary<CapacityDimension, decimal> load)
+        {
+            return this.GetExceededDimensions(load).Count == 0;
+        }
+
     }
 }
